Refreshing a paged item set through UpdateItemAndPoint always throws the player back to the first page, even if they were further along. A screen should be able to say which page is open after the update, with the page dots agreeing. A page number outside the available range should open the nearest existing page. Calls that do not ask for a page must still open the first one.

UpdateItemAndPoint ends by centring the page set on the child named "1" and then switching on the dot named "1". Both names are literals, and none of the four parameters says anything about a page. That suits a screen being opened, but the same method also serves to update a screen already in use. A player on page 3 who causes a refresh lands on page 1 again, and the caller cannot prevent it from the arguments.

I want the page to be an optional last argument, startPage, with a default of 1. Existing four-argument calls then compile as they are and still look up "1" in both places. The alternative is to let callers re-centre after the method returns, but then each screen has to call CenterOn a second time, remember to set the matching UIToggle, and start one movement to page 1 only to replace it with another. Reading the current page from the centring component is also possible, but then a newly opened screen and a refreshed one would need telling apart, and only the caller knows which it is.

The requested number can be stale: a player may stand on the last page while the item count shrinks. So I clamp it between 1 and groupNum. The empty set needs care, because groupNum is then 0 and a clamp with an upper bound of 0 would lead to a lookup of "0". Taking Mathf.Max(groupNum, 1) as the upper bound keeps the lookup on "1", which is what happens today.

With groupNum 3 and a wish for page 3, the present lines centre on "1" and light dot "1"; the new lines use "3" for both. With groupNum 2 and a request for 5, the clamp gives 2, so the last page opens. A request for 0 or -1 gives 1. The name is computed once and used for both the group and the dot, so the two cannot drift apart. The horizontal shift of the dot row depends on groupNum and cellWidth only, so the chosen page does not move it. The comment about selecting the first dot would become false, so it has to change as well.

A test should pin down the default call, a middle page, a page past the end, a page below 1 and an empty set, checking each time that the centred group and the active dot carry the same number. One thing still has to be checked in the running game: a dot that is created during the same call has probably not run its own start-up yet when its toggle is set, so opening a brand-new last page deserves a look to confirm that exactly one dot stays lit. Lighting one dot also relies on the toggles sharing a group, which they probably do already.

@@ -43,7 +43,16 @@
     /// <summary>
     /// 动态更新页签数量
     /// </summary>
-    public static void UpdateItemAndPoint(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup)
+    /// <param name="itemNum">Total number of items over all pages.</param>
+    /// <param name="itemGroups">Parent of the item groups, one group per page.</param>
+    /// <param name="fanye">Parent of the page dots, one dot per page.</param>
+    /// <param name="itemNumPerGroup">Number of item slots on one page.</param>
+    /// <param name="startPage">
+    /// Page to open after the update, counted from 1. A screen that refreshes while the player is
+    /// browsing can pass the current page here to stay on it. Values outside the available pages
+    /// open the nearest one.
+    /// </param>
+    public static void UpdateItemAndPoint(int itemNum, Transform itemGroups, Transform fanye, int itemNumPerGroup, int startPage = 1)
     {
         // Rounds up to whole pages: 7 items at 3 per group gives 2 + 1 = 3 groups. An
         // itemNumPerGroup of zero throws DivideByZeroException here.
@@ -97,7 +106,12 @@
         }
         //设置item排序
         itemGroups.GetComponent<UIGrid>().Reposition();
-        itemGroups.GetComponent<UICenterOnChild>().CenterOn(itemGroups.Find("1"));
+        // The requested page may be gone when the item count has shrunk, so it is limited to the
+        // pages in use: page 5 of 2 opens page 2, and anything below 1 opens page 1. Without items
+        // groupNum is 0, and the upper limit of 1 keeps the lookup on group "1".
+        int openPage = Mathf.Clamp(startPage, 1, Mathf.Max(groupNum, 1));
+        string openPageName = openPage.ToString();
+        itemGroups.GetComponent<UICenterOnChild>().CenterOn(itemGroups.Find(openPageName));
         // Shifts the dot row left by half the width of all but one cell so the row sits centred on
         // its original x; for example, 3 dots with cellWidth 20 move 20 to the left.
         float baseX;
@@ -110,8 +124,8 @@
         }
         fanye.localPosition = new Vector3(baseX - (groupNum - 1) * fanye.GetComponent<UIGrid>().cellWidth / 2, fanye.localPosition.y, 0);
         fanye.GetComponent<UIGrid>().Reposition();
-        // Selects the first dot to agree with the centring on group "1" above.
-        fanye.Find("1").GetComponent<UIToggle>().value = true;
+        // Selects the dot with the same number as the group centred above.
+        fanye.Find(openPageName).GetComponent<UIToggle>().value = true;
     }
 
     /// <summary>
